The level grid can only be paged with the left and right buttons. On a touch screen, players expect to flick the grid sideways, and a drag currently does nothing. The half-second cooldown that starts after every move is also never checked, so quick repeated presses can skip pages while the tween is still running. A horizontal swipe or mouse drag across a reasonable part of the screen should turn one page in the matching direction. It should be possible to switch this off and to tune its sensitivity in the inspector. Moves from buttons and swipes alike should be ignored until the cooldown has passed.

Today the component pages in two ways only: `MoveRight` and `MoveLeft`, which the two buttons probably call. Each goes through `Move`, which clamps the target to `1..Positions.Length`, retargets the `TweenPosition` from its current value, re-enables both buttons, rebuilds the indicator and starts `ScrollCooldown`. `Update` then hides the button that points past an edge. Nothing reads pointer input, so on a phone the grid does not respond to the gesture people reach for first.

The second gap is in the same path. `ScrollCooldown` sets `_canScroll` to false, waits 0.5 seconds and sets it back to true. Nothing ever reads `_canScroll`. The header comment says Init and Move "run a half-second cooldown", but it has no effect. Two taps on the right button 0.2 seconds apart on page 1 give `_currentPosition` 2 after the first tap and 3 after the second, and the tween is retargeted mid-flight. With swipes added, this would get worse, because a fast flick followed by a second flick before the first settles is normal behaviour. So I treat gating `Move` on `_canScroll` as part of the same feature, not as a separate fix.

I want both inputs to share `Move` rather than drive the tween on their own. That keeps the clamp, the indicator rebuild, the button re-enabling and the cooldown in one place. The swipe code only has to decide "next" or "previous" and then call `MoveRight` or `MoveLeft`. Putting the `_canScroll` check at the top of `Move` covers buttons and swipes with one condition. A swipe that lands during the cooldown is simply dropped, which I prefer to queuing it.

I considered real drag-to-follow, where the grid tracks the finger and snaps on release. The code points away from that. Positions are discrete presets, movement goes through a `TweenPosition` retargeted with `SetStartToCurrentValue`, and the indicator works in page indices. Tracking the finger would mean writing `transform.localPosition` every frame and fighting the tween. A release-based flick fits the existing page model and needs no changes to how the tween is driven.

Detection goes in a new `HandleSwipe`, called at the start of `Update`. It records where the press starts and judges the gesture on release. If there are touches, it uses the first touch: `TouchPhase.Began` starts a swipe, and `Ended` or `Canceled` finishes it. Otherwise it falls back to the mouse with `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`, so the gesture also works in the editor and on desktop. Checking `touchCount` first matters. On mobile, the mouse calls are emulated from touches, and reading both would risk one gesture being seen twice. On the frame a touch ends it is still reported with phase `Ended`, so the release is seen. Everything used is in `UnityEngine`, which the file already imports.

A release counts as a swipe only if the horizontal travel is at least `SwipeThreshold` times `Screen.width` and also at least as large as the vertical travel. I express the threshold as a fraction of the screen width rather than in pixels, so the same setting feels the same on a 720-pixel-wide phone and a 2560-pixel-wide tablet. The default is 0.15. On a 1080-wide screen, a press at x=800 released at x=500 with a 40-pixel vertical drift gives dx=-300, against a threshold of 162, and |dx| beats |dy|. That is a swipe to the left and calls `MoveRight`. A release at x=700 gives dx=-100, which is below 162 and is ignored. A mostly vertical drag of dx=200 and dy=350 is also ignored. Today all three do nothing.

Direction follows the usual carousel convention. Dragging the content to the left pulls in the page from the right, so a negative dx calls `MoveRight` and a positive dx calls `MoveLeft`. I note this in a comment because it is the kind of thing someone may later "fix" backwards.

At the edges nothing new is needed. A left swipe on the last page calls `MoveRight`, `Move` clamps the target to `Positions.Length`, and the existing comment already says the tween then replays to where it already is. The cooldown still applies, so a burst of edge swipes cannot trigger repeated replays.

A plain tap on a button produces a press and a release at almost the same point. The delta is far below the threshold, so `HandleSwipe` ignores it, and only the button's own handler moves the page. A drag that starts on a button and ends elsewhere may trigger the swipe. The button probably does not fire, since the release lands outside it. That still has to be checked against the UI library's drag handling, but even if both fire, the cooldown now swallows the second move.

There are two switches in the inspector. `SwipeEnabled` defaults to true, because the point is for grids to gain the gesture without any scene changes. When it is off, `HandleSwipe` clears any pending press and returns. `SwipeThreshold` is public so it can be tuned per screen. The other new state is private: `_swiping` and `_swipeStart`. `_swiping` makes a release without a recorded press, such as one that started before the object was enabled, count as nothing.

State across disabling needs care. If the grid is hidden while a finger is down, a later release must not be judged against the old start point. A new `OnDisable` clears `_swiping`. On the cooldown side, coroutines stop when the object is disabled, so `_canScroll` can stay false. `OnEnable` already calls `Init`, which starts a fresh `ScrollCooldown`, so scrolling becomes possible again 0.5 seconds after the grid reappears. The `Start` call also runs `Init`, so on first enable two cooldowns start together and end at about the same time. That is harmless.

Some comments need updating. The header should mention swipes and say that moves during the cooldown are ignored. The comment in `Update` says the edge checks hide the button "on the next frame". That stays true for button presses, but a swipe now calls `Move` from inside `Update` before those checks, so its edge button is hidden on the same frame. I reword the comment to cover both. The comment about a new move taking over from a running tween stays accurate, since the tween may well last longer than the cooldown.

For a caller, the public surface is unchanged: `MoveRight`, `MoveLeft`, `Season`, `Pages`, the buttons and the positions. `AddComponent<LevelScroll>()` still compiles, and the new fields come with their defaults. The visible differences are that drags now page the grid and that presses within half a second of a move or of enabling are ignored.

A test should pin down the following. A drag beyond the threshold in each direction moves exactly one page. A drag below the threshold does not move. A mostly vertical drag does not move. A second move inside 0.5 seconds does nothing, while a move after 0.5 seconds works. A swipe past the last page leaves `_currentPosition` at the last page. Disabling mid-press and releasing after re-enabling must not page.

@@ -1,8 +1,10 @@
 /*
  * Pages a season's level grid by tweening between preset positions, one page per ten levels. On
  * start and on each enable it opens on the page that holds the latest completed level. Both Init
- * and Move run a half-second cooldown. Update hides the left button on page 1 and the right button
- * on the last page.
+ * and Move run a half-second cooldown, during which further moves are ignored. Besides the
+ * buttons, a horizontal touch swipe or mouse drag across enough of the screen turns one page:
+ * dragging left shows the next page, dragging right the previous one. Update hides the left button
+ * on page 1 and the right button on the last page.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,15 @@
     public GameObject RightButton;
 
     public GameObject LeftButton;
+
+    public bool SwipeEnabled = true;
+
+    // Fraction of the screen width a horizontal drag must cover before it counts as a page swipe.
+    public float SwipeThreshold = 0.15f;
+
+    private bool _swiping;
+
+    private Vector2 _swipeStart;
 
     private void PositionInit()
     {
@@ -63,6 +74,12 @@
         Init();
     }
 
+    void OnDisable()
+    {
+        // A press held while the grid is hidden must not be judged against a stale start point.
+        _swiping = false;
+    }
+
     void Init()
     {
         RightButton.SetActive(true);
@@ -84,8 +101,9 @@
 
     void Update()
     {
+        HandleSwipe();
         // Init and Move re-enable both buttons, and these checks hide the one pointing past an
-        // edge on the next frame.
+        // edge, on the same frame for a swipe and on the next frame otherwise.
         if (_currentPosition == 1 && LeftButton.activeSelf)
         {
             LeftButton.SetActive(false);
@@ -96,6 +114,58 @@
         }
     }
 
+    private void HandleSwipe()
+    {
+        if (!SwipeEnabled)
+        {
+            _swiping = false;
+            return;
+        }
+        Vector2 pointer;
+        bool down;
+        bool up;
+        // Touches are read first so that the mouse emulation on mobile does not count a gesture twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointer = touch.position;
+            down = touch.phase == TouchPhase.Began;
+            up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+        else
+        {
+            pointer = Input.mousePosition;
+            down = Input.GetMouseButtonDown(0);
+            up = Input.GetMouseButtonUp(0);
+        }
+        if (down)
+        {
+            _swiping = true;
+            _swipeStart = pointer;
+            return;
+        }
+        if (!up || !_swiping)
+        {
+            return;
+        }
+        _swiping = false;
+        Vector2 delta = pointer - _swipeStart;
+        float threshold = Screen.width * SwipeThreshold;
+        if (Mathf.Abs(delta.x) < threshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging towards the left brings the next page in from the right.
+        if (delta.x < 0)
+        {
+            MoveRight();
+        }
+        else
+        {
+            MoveLeft();
+        }
+    }
+
     public void MoveRight()
     {
         Move(1);
@@ -108,6 +178,12 @@
 
     private void Move(int direction)
     {
+        // A move during the cooldown is ignored, so repeated presses or a swipe landing while the
+        // tween still runs cannot skip pages.
+        if (!_canScroll)
+        {
+            return;
+        }
         _targetPosition = _currentPosition + direction;
         // Clamping keeps a move past either end on the edge page, so the tween just replays to
         // where it already is.
